The only way to attach a scanned card image to a warranty card is the upload button and its file picker. Scans usually sit in an open folder already, so browsing to the same file again slows down entering cards. Let the user drag one .jpg file from the desktop or a folder onto the warranty card dialog and have it become the card's image. The question before replacing an existing image must still be asked. Anything other than a single .jpg should be visibly refused, and nothing should be accepted while the card is loading or being saved.

The dialog has one route for an image today. The upload handler asks about replacing an existing image, opens a picker filtered to *.jpg, reads the chosen file through a BinaryReader and puts the bytes on ViewModel.WarrantyCard.Card. The constructor hooks only the Loaded event, so as far as this code goes a file dragged onto the window has nowhere to land. The markup probably adds nothing for it either, since every image path in the code starts from the button.

The handler also ties everything together: the question, the picker and the reading sit in one method, with the reading buried inside the branch for a confirmed picker. A second entry point needs the question and the reading but not the picker. Copying both would leave two versions of the same text and the same error handling, so I split them out and let the button and the drop share them. For the button the order stays the same: question first, then picker, then reading, with any exception shown through Alert.Show.

The question keeps its exact meaning. At present the handler returns only when an image exists and the answer is MessageBoxResult.No. The shared check is the negation of that: go on when Card is null, or when the answer is anything but No. I deliberately do not tighten it to require Yes, because that would change what happens on the button path when the message is dismissed some other way, and nobody has asked for that.

For the reading part, the picker hands over a stream through OpenFile while a drop hands over a path. Passing a function that opens a stream covers both, and it keeps the opening inside the try block. That matters for files that are locked or have vanished: the failure appears as an alert, exactly as it does for the picker, rather than escaping from an event handler. Because the assignment to Card comes last, a failed read leaves the previous image in place.

I listen to the preview versions of the drag events. Text boxes in WPF answer drags themselves, so with the bubbling events a file held over a text field would probably show a refusal even though the rest of the dialog accepts it. The preview events reach the window first. The cost is that I have to be careful not to swallow other drags, so the drag handler returns untouched unless the data contains DataFormats.FileDrop. Dragging text into a field, or whatever the grid does with its own drags, is left alone.

For a file drag the handler always sets the effect and marks the event handled. One path ending in .jpg, compared without regard to case, gives Copy; everything else gives None, which is the visible refusal. I stay with .jpg because the picker's filter allows only that, and stored images should remain the same kind of file whichever route they come in by. Several files at once are refused rather than silently taking the first, since a card holds one image and the user could not tell which one won.

Timing is the subtle part. The view model has no card until loading gets that far, so a drop before then would hit a null WarrantyCard. Switching AllowDrop on only after the load has assigned the card handles this, and testing for null there also covers an id for which no card comes back. During a save the danger is different: bytes assigned while the awaited SaveDatabase call is running may miss that save, and the dialog then closes as if all were well. So drops go off before the save starts and come back on when it finishes, next to the line that clears Waiting.

AllowDrop on the window is not a complete barrier by itself, because a text box can accept drops on its own account and the preview events would still pass through the window. For that reason the method that picks out the dropped path also checks the window's AllowDrop. That way one property holds the state, and I need no extra flag that could drift away from it.

The replace question is a modal message, and a drop is a synchronous call from the program the file is dragged from. Showing the message inside the drop handler would leave that program, typically the file explorer, waiting until the user answers. I therefore take the path out of the event, mark it handled, and queue the question and the reading through Dispatcher.BeginInvoke so that the drop returns straight away.

Two examples show the difference. Take a card whose Card is null and drop scan.JPG on the dialog: under the present lines no handler runs and Card stays null. Under the new ones the suffix matches despite its capitals, the effect is Copy, no question is asked and Card holds the file's bytes. Now drop front.jpg and back.jpg together: nothing happens today, and afterwards the effect is None because the array has length 2, so Card is unchanged.

Nothing changes for the pages that open this dialog. They construct it with the database, the customer and sometimes an id, and read Print and WarrantyCard.Id afterwards; the constructor's parameters and those members stay as they are. A dropped image, like an uploaded one, reaches the database only with the next save of the context. The window gives no hint that it accepts files apart from the cursor, and a line of text in the markup could follow separately.

A test should pin down the choice of path: one .jpg in any case is accepted, a .png, two files or plain text are not, and nothing is accepted while AllowDrop is false. By hand I would check answering No to the question after a drop, dropping over a text field, and dropping a locked file, which should raise the alert and keep the old image. The upload button deserves the same pass, since it now runs through the shared methods.

@@ -56,6 +56,11 @@
             else
                 Id = warrantyCard.Value;
             this.Loaded += AddBuys_Loaded;
+            // The preview events reach the dialog before the controls inside it, so a file can be
+            // dropped anywhere, also over a text box.
+            this.PreviewDragEnter += Dialog_PreviewDragOver;
+            this.PreviewDragOver += Dialog_PreviewDragOver;
+            this.PreviewDrop += Dialog_PreviewDrop;
         }
 
         private async void AddBuys_Loaded(object sender, RoutedEventArgs e)
@@ -90,6 +95,8 @@
                     ViewModel.WarrantyCard = Card;
                 }
                 ViewModel.AddPWarrantyPropertyChanged();
+                // A dropped image needs a card to go to, so drops are accepted only from here on.
+                AllowDrop = ViewModel.WarrantyCard != null;
             }
             catch
             {
@@ -117,6 +124,9 @@
             if (grid.CommitEdit())
             {
                 ViewModel.Waiting = true;
+                // An image dropped while the save is running could miss it, so drops are refused
+                // until it ends.
+                AllowDrop = false;
                 if (ViewModel.IsAddingMode && !IsAdded)
                 {
                     ViewModel.Database.WarrantyCards.Add(ViewModel.WarrantyCard);
@@ -130,6 +140,7 @@
                     Close();
                 }
                 ViewModel.Waiting = false;
+                AllowDrop = ViewModel.WarrantyCard != null;
             }
         }
 
@@ -194,9 +205,7 @@
 
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
         {
-            // An existing image is replaced only after the user agrees; answering No keeps it.
-            if (ViewModel.WarrantyCard.Card != null && ModernDialog.ShowMessage("فایل کارت موجود است؟ آیا می خواهید آن را جایگزین کنید؟",
-                Title, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (!ConfirmReplace())
                 return;
             var openFileDialog = new OpenFileDialog
             {
@@ -204,20 +213,65 @@
                 Title = "انتخاب تصویر",
             };
             if (openFileDialog.ShowDialog() == true)
-            {
-                try
-                {
-                    // The whole file is read into a byte array in one call, with its length cast
-                    // to int, and stored on the card; it reaches the database on the next save.
-                    using (var fileStream = openFileDialog.OpenFile())
-                        using (var reader = new BinaryReader(fileStream))
-                        ViewModel.WarrantyCard.Card = reader.ReadBytes((int)fileStream.Length);
-                }
-                catch (Exception ex)
-                {
-                    Alert.Show(ex.Message, Title, this);
-                }
-            }
+                LoadCardImage(openFileDialog.OpenFile);
+        }
+
+        private bool ConfirmReplace()
+        {
+            // An existing image is replaced only after the user agrees; answering No keeps it.
+            return ViewModel.WarrantyCard.Card == null || ModernDialog.ShowMessage("فایل کارت موجود است؟ آیا می خواهید آن را جایگزین کنید؟",
+                Title, MessageBoxButton.YesNo) != MessageBoxResult.No;
+        }
+
+        private void LoadCardImage(Func<Stream> openFile)
+        {
+            try
+            {
+                // The whole file is read into a byte array in one call, with its length cast
+                // to int, and stored on the card; it reaches the database on the next save.
+                using (var fileStream = openFile())
+                using (var reader = new BinaryReader(fileStream))
+                    ViewModel.WarrantyCard.Card = reader.ReadBytes((int)fileStream.Length);
+            }
+            catch (Exception ex)
+            {
+                Alert.Show(ex.Message, Title, this);
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged file when it is a single .jpg and drops are accepted now, else null.
+        /// </summary>
+        private string GetDroppedImage(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!AllowDrop || files == null || files.Length != 1)
+                return null;
+            return files[0].EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void Dialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are answered here; text and other drags stay with the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Dialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var file = GetDroppedImage(e);
+            if (file == null)
+                return;
+            e.Handled = true;
+            // The question is asked after the drop has returned, because the program the file
+            // comes from is blocked until then.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmReplace())
+                    LoadCardImage(() => System.IO.File.OpenRead(file));
+            }));
         }
 
         private void BtnDownload_Click(object sender, RoutedEventArgs e)
